The test helper that points the launcher at a local patch server rewrites switch.conf and url.json in the real application config folder and never puts them back. Once a test has run, the machine's config is left on LOCAL with a web server URL for a test server that no longer exists. Later tests in the same process, and later real launches, inherit that state. Tests that redirect URLs should be able to undo it, restoring the files exactly as they were (or removing them if they were absent) and reloading the URL config.

Today UseLocalUrls calls Init, then overwrites two files under LocalDataHelper.ApplicationConfigPath: switch.conf with the fixed text {"Switch":"LOCAL"}, and url.json with a WebServerUrl built from server.Url. It then calls Singleton<ConfigManager>.Instance.InitUrlConfig so the ConfigManager reads them. The method returns void and keeps no record of what the files held before, so nothing can undo the change.

That matters because these are not test fixtures. They are the launcher's own settings files, and the assembly attribute already notes that ConfigManager and the settings files are shared by the whole process. After one test calls UseLocalUrls, every later test, whether or not it wants local URLs, runs against a config that points at a PatchServer that is probably already stopped. The files stay on disk, so the next real run of the launcher on that machine reads them too. For example, if switch.conf held some other switch value before, it stays {"Switch":"LOCAL"} for good, and url.json keeps the loopback address and the random port that StartServer picked.

I want UseLocalUrls to return something a test can dispose, and disposing it should restore both files byte for byte. If a file did not exist beforehand, disposing should delete it instead of leaving an empty or test-valued copy. Then it should call InitUrlConfig again, so the in-memory ConfigManager matches the restored files rather than still holding the test server's URL. Returning IDisposable fits xUnit's pattern: a test class can keep the scope in a field and dispose it from its own Dispose, much as it already keeps the PatchServer in a field.

The other obvious design is a separate RestoreUrls method that puts back fixed default contents. I reject it because the helper does not know what the defaults are, and writing guessed contents would be just another way of corrupting the config. A snapshot taken just before overwriting is the only thing that can reproduce the prior state exactly, including the case where the files were absent. A scope object also ties the undo to the call that caused it, so the restore cannot be forgotten or run against the wrong files.

Changing the return type from void to IDisposable keeps existing callers working. One test class calls TestEnvironment.UseLocalUrls(m_server) as a plain statement. That still compiles, and since it never disposes the result it behaves exactly as it does today. Adopting the scope there can come later, test by test.

The two paths are now built in two places, and the snapshot needs them too. So I pull them into private properties, SwitchConfPath and UrlConfigPath, keeping the exact expressions the current lines use: ApplicationConfigPath + @"switch.conf" and ApplicationConfigPath + "/url.json". That way the files read and restored are guaranteed to be the ones written. I keep the odd leading slash on url.json rather than switching to Path.Combine, so the resolved path does not move.

There are some edge cases. The snapshot is taken before either write, so if the second write or InitUrlConfig throws, the first file has already been overwritten. To cover that, I wrap the writes and the read in a try block that disposes the scope and rethrows, so a failed call leaves the folder as it found it. Dispose is guarded by a flag, so disposing twice restores only once and does not clobber a later test's state. When restoring, deletion checks File.Exists first so a missing file is not an error. InitUrlConfig then runs against restored or missing files. Missing files are probably the state the launcher starts from on a fresh machine, but that is worth checking if a test ever disposes on a clean folder. The scope does not take m_lock, because parallelization is disabled for the assembly.

The snapshot reads and writes raw bytes rather than text, because the files' encoding is unknown. ReadAllText followed by WriteAllText could change a byte order mark or re-encode characters, and that would fail the "exactly as it was" goal. Keeping the scope a private nested class avoids adding a public type. Callers only see IDisposable.

A test should pin down three cases. First, with a pre-existing switch.conf and url.json of known content, UseLocalUrls followed by Dispose leaves both files byte-equal to the originals. Second, with both files absent, Dispose leaves them absent. Third, a second Dispose does not overwrite contents written after the first. It would also help to check that, after Dispose, ConfigManager no longer reports the test server's URL.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,9 @@
     {
         private static readonly object m_lock = new object();
         private static bool m_isInit = false;
+
+        private static string SwitchConfPath => LocalDataHelper.ApplicationConfigPath + @"switch.conf";
+        private static string UrlConfigPath => LocalDataHelper.ApplicationConfigPath + "/url.json";
 
         /// <summary>
         /// GB2312 for Protocol.GetTextByUrl (built into .NET Framework), the local folders, and
@@ -58,13 +62,25 @@
 
         /// <summary>
         /// switch.conf set to LOCAL and url.json's WebServerUrl at the server, then read.
+        /// Disposing the result puts both files back as they were, or deletes them if they were
+        /// absent, and reads the urls again, so later tests and runs see the real config.
         /// </summary>
-        public static void UseLocalUrls(PatchServer server)
+        public static IDisposable UseLocalUrls(PatchServer server)
         {
             Init();
-            File.WriteAllText(LocalDataHelper.ApplicationConfigPath + @"switch.conf", "{\"Switch\":\"LOCAL\"}");
-            File.WriteAllText(LocalDataHelper.ApplicationConfigPath + "/url.json", "{\"WebServerUrl\":\"" + server.Url + "\"}");
-            Singleton<ConfigManager>.Instance.InitUrlConfig();
+            UrlConfigScope scope = new UrlConfigScope(SwitchConfPath, UrlConfigPath);
+            try
+            {
+                File.WriteAllText(SwitchConfPath, "{\"Switch\":\"LOCAL\"}");
+                File.WriteAllText(UrlConfigPath, "{\"WebServerUrl\":\"" + server.Url + "\"}");
+                Singleton<ConfigManager>.Instance.InitUrlConfig();
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         public static byte[] Bytes(int count, int seed)
@@ -73,5 +89,46 @@
             new System.Random(seed).NextBytes(data);
             return data;
         }
+
+        /// <summary>
+        /// The bytes of each file, or null if it was absent, taken when created and put back on Dispose.
+        /// </summary>
+        private sealed class UrlConfigScope : IDisposable
+        {
+            private readonly string[] m_paths;
+            private readonly byte[][] m_saved;
+            private bool m_isDisposed = false;
+
+            public UrlConfigScope(params string[] paths)
+            {
+                m_paths = paths;
+                m_saved = new byte[paths.Length][];
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    m_saved[i] = File.Exists(paths[i]) ? File.ReadAllBytes(paths[i]) : null;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_isDisposed)
+                {
+                    return;
+                }
+                m_isDisposed = true;
+                for (int i = 0; i < m_paths.Length; i++)
+                {
+                    if (m_saved[i] != null)
+                    {
+                        File.WriteAllBytes(m_paths[i], m_saved[i]);
+                    }
+                    else if (File.Exists(m_paths[i]))
+                    {
+                        File.Delete(m_paths[i]);
+                    }
+                }
+                Singleton<ConfigManager>.Instance.InitUrlConfig();
+            }
+        }
     }
 }
